The settings form only handles unsaved edits correctly when the user leaves through Save or Cancel. Closing the window any other way, with the title-bar close box or Alt+F4, skips both. A picked colour or a typed value is left pending in the configuration dataset, neither written nor thrown away. Exit1Click has the same gap: it halts the process and silently loses those edits. When changes are pending, closing or exiting should ask whether to save them, discard them, or go back to the form. When nothing is pending, both should behave exactly as today.

Right now the form has exactly two deliberate ways out. SaveClick reads Config.State and, only when it is dsEdit or dsInsert, calls Post and then WriteReg before hiding. CancelClick calls Config.Cancel unconditionally and hides. ChangeColourClick puts the dataset into edit mode and writes ConfigBackGroundColor, and its comment says nothing is posted until Save. The data-aware DBEdit and DBCheckBox controls presumably do the same kind of thing whenever the user types or toggles. So the dataset can easily be sitting in dsEdit while the form is up.

Nothing covers the other exits. A close from the title bar or Alt+F4 goes through the form's normal close path, and no close-query handler exists, so the window simply goes. What happens next depends on the form's role. The program creates it through Application.CreateForm, so it is quite possibly the main form, and closing it would then end the application. Either way the pending edit is never posted and WriteReg is never called. If the process keeps running, Config stays in dsEdit with a stale change hanging in it. The next time Settings1Click shows the form, that old change would be posted by a later Save even though the user had walked away from it. Exit1Click is worse in a different way. It calls Halt straight away, which bypasses every form event and drops the edit without a word.

The fix I want is a single decision point that every non-button exit goes through. If nothing is pending, it lets the exit proceed untouched. If something is pending, it asks the user. Yes commits exactly the way Save does, No discards exactly the way Cancel does, and Cancel aborts the exit. To keep Save, Cancel and the prompt in step, I pull the state test, the Post-plus-WriteReg pair and the Cancel call into small private methods, and have SaveClick and CancelClick call them. Their observable behaviour stays the same. SaveClick still posts and writes only in dsEdit or dsInsert and still hides in every case. CancelClick still cancels unconditionally and hides.

For the prompt I use Application.MessageBox with MB_YESNOCANCEL and MB_ICONQUESTION, comparing the result against IDYES and IDNO from the same Windows unit the form already uses for ShowWindow and SW_HIDE. It takes plain strings and an integer flag set, so I don't have to build a set-typed button argument. The form's own Caption serves as the box title. Any answer other than Yes or No counts as Cancel, which also covers the box being dismissed with Escape.

The close path gets a FormCloseQuery handler that sets CanClose from that decision. There is no designer entry for it, so I assign OnCloseQuery in both constructors, after the base constructor has run. In the AOwner constructor the base has presumably already streamed in the form resource, so the assignment is not overwritten. The CreateNew constructor loads no resource, but it should still get the same behaviour. I considered asking the question in FormHide instead. That runs too late to veto anything, and SaveClick and CancelClick both call Hide after they have already resolved the dataset, so the question would come up after Save. Hide does not go through close-query at all, which is why the handler does not interfere with the two buttons.

Exit1Click gets the same check before Halt. If the user backs out, the method returns and the process keeps running. If they answer Yes or No, the dataset is resolved first and Halt then runs as before. The comment stating that Halt ends the whole process stays, with a line added about the prompt.

Here is one example. Say the user picks a new colour, so Config is in dsEdit with a changed ConfigBackGroundColor, and then clicks the close box. Today the form closes, nothing is posted, WriteReg does not run, and Config stays in dsEdit. Afterwards the question appears. Yes gives Post and then WriteReg, with Config back in browse state and CanClose true. No gives Cancel, the old colour back, and CanClose true. Cancel gives CanClose false, the form stays open and the edit stays pending.

A second example covers the case with nothing pending. Config is in browse state and the user chooses Exit. Today Halt runs at once. Afterwards the state test fails, no box appears, and Halt runs at once just as before. A clean close from the title bar likewise sets CanClose to true with no prompt.

Some edge cases. If Post raises inside the close-query handler, for instance because a field fails validation, the exception leaves the handler before CanClose is set, and the close does not go ahead. That matches what SaveClick does today, where a failing Post also leaves the form visible. Exit has the same property: a failing Post means Halt is never reached, which is better than losing data. dsInsert is treated the same as dsEdit, as SaveClick already does, so a pending insert also triggers the question.

Two comments need mending. The file header describes only Save and Cancel as the ways out, so it gains a sentence about closing and exiting. The ChangeColourClick comment says nothing is posted until Save, and with this change a Yes at the close prompt also posts, so I reword it.

A test should cover the four outcomes of the close query. With Config in browse state, no prompt appears and CanClose is true. With dsEdit and a Yes answer, the field value is posted and WriteReg runs. With dsEdit and No, the original value is restored and nothing is written. With dsEdit and Cancel, CanClose is false and the state is still dsEdit. It should also check that SaveClick and CancelClick never trigger the prompt, since they only hide. The message box would have to be stubbed or driven in the fixture. The fixture already builds the form through its metaclass instance and so goes through the constructor that now wires the handler.

@@ -1,8 +1,9 @@
 /*
  * Settings form that edits a configuration dataset held by ConfigModule through data-aware
  * controls. A colour dialog writes the chosen colour into the dataset. Save posts pending edits
- * and calls WriteReg, Cancel discards them, and both then hide the form. Showing or hiding the
- * form also hides the application's own window handle.
+ * and calls WriteReg, Cancel discards them, and both then hide the form. Closing the window or
+ * choosing Exit while edits are pending asks whether to save, discard or keep editing them.
+ * Showing or hiding the form also hides the application's own window handle.
  */
 namespace Form
 {
@@ -29,6 +30,9 @@
 		public Borland.Vcl.TDBCheckBox DBCheckBox3;
 		public void Exit1Click(System.Object Sender)
 		{
+			// Pending edits are offered for saving first; answering Cancel keeps the process running.
+			if (!ResolvePendingChanges())
+				return;
 			// Halt ends the whole process, not just this form.
 			Borland.Delphi.Units.System.Halt();
 		}
@@ -47,7 +51,7 @@
 		public void ChangeColourClick(System.Object Sender)
 		{
 			// The dialog opens on the stored colour. A confirmed choice puts the dataset into edit
-			// mode and writes the field, but nothing is posted until Save.
+			// mode and writes the field, but nothing is posted until Save or a Yes at the close prompt.
 			ColorDialog1.Color = (Borland.Vcl.TColor)ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule.ConfigBackGroundColor.Value;
 			if (ColorDialog1.Execute())
 			{
@@ -57,21 +61,55 @@
 		}
 		public void SaveClick(System.Object Sender)
 		{
-			Borland.Vcl.TDataSetState State = ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule.Config.State;
-			// Post is only valid in edit or insert state, so with no pending changes both posting
-			// and WriteReg are skipped, yet the form still hides.
-			if (State == Borland.Vcl.TDataSetState.dsEdit || State == Borland.Vcl.TDataSetState.dsInsert)
-			{
-				ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule.Config.Post();
-				ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule.WriteReg();
-			}
+			// With no pending changes both posting and WriteReg are skipped, yet the form still hides.
+			if (HasPendingChanges())
+				CommitChanges();
 			Hide();
 		}
 		public void CancelClick(System.Object Sender)
 		{
 			// Cancel discards unposted edits, including a colour picked with ChangeColour.
+			DiscardChanges();
+			Hide();
+		}
+		public void FormCloseQuery(System.Object Sender, ref bool CanClose)
+		{
+			// Hide does not run through here, so Save and Cancel never trigger the prompt.
+			CanClose = ResolvePendingChanges();
+		}
+		private bool HasPendingChanges()
+		{
+			Borland.Vcl.TDataSetState State = ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule.Config.State;
+			// Post is only valid in edit or insert state; any other state means nothing is waiting.
+			return State == Borland.Vcl.TDataSetState.dsEdit || State == Borland.Vcl.TDataSetState.dsInsert;
+		}
+		private void CommitChanges()
+		{
+			ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule.Config.Post();
+			ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule.WriteReg();
+		}
+		private void DiscardChanges()
+		{
 			ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule.Config.Cancel();
-			Hide();
+		}
+		/// <summary>
+		/// Asks what to do with pending edits. Returns false when the user chooses to keep editing.
+		/// </summary>
+		private bool ResolvePendingChanges()
+		{
+			if (!HasPendingChanges())
+				return true;
+			int Answer = Borland.Vcl.Units.Forms.Application.MessageBox(
+				"The settings have unsaved changes. Save them before closing?",
+				Caption,
+				Borland.Vcl.Units.Windows.MB_YESNOCANCEL | Borland.Vcl.Units.Windows.MB_ICONQUESTION);
+			if (Answer == Borland.Vcl.Units.Windows.IDYES)
+				CommitChanges();
+			else if (Answer == Borland.Vcl.Units.Windows.IDNO)
+				DiscardChanges();
+			else
+				return false;
+			return true;
 		}
 		public class MainDisplayFactory : ClassMetaType
 		{
@@ -86,6 +124,7 @@
 		}
 		public TMainDisplay(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
+			OnCloseQuery = FormCloseQuery;
 		}
 		/// <summary>
 		/// Forwards its extra arguments unchanged to the base form constructor.
@@ -97,6 +136,7 @@
             [DefaultParameterValue(Borland.Vcl.TCustomForm.CreateNewOption.fsNormal), In] Borland.Vcl.TCustomForm.CreateNewOption Option)
             : base(AOwner, Dummy, Option)
 		{
+			OnCloseQuery = FormCloseQuery;
 		}
     
     }
